Sales event reports can be narrowed by sales person, category, referral source, shipping method and foreign currency, but an event with nothing filled in for one of these disappears as soon as that filter is used. A user cannot ask for "these sales people, plus events that have none", nor for only the events that have none. Let callers opt in to keeping such events for each of these five filters, alone or together with chosen values. Calls that do not opt in must behave as they do now. Order-based reports may gain the option separately.

Each of the five filters in question is a single call to LLBLGenPredicateBuilder.BuildInPredicate on one BusinessEvent column: SalesPersonId, CategoryId, ReferralSourceId, ShippingMethodId and ForeignCurrencyCode. The caller hands over a collection of ids or codes and gets back a membership test. Nothing in those signatures lets the caller say anything about events where the column is empty.

The cause of the gap is how SQL treats null. A null column compared with an IN list yields unknown, not true, so the row is dropped whatever the list contains. For int ids there is not even a value the caller could add to the collection to stand for "none". These columns are probably nullable, since an event need not have a referral source or a foreign currency; the mapping should be checked for each one, but a null test on a column that is never null is harmless and simply matches nothing.

Take a sales person filter with the ids 4 and 9, and three events whose SalesPersonId is 4, 5 and null. Today the first event passes, the second fails, and the third fails as well because null is not matched by the list. With the option on, the condition becomes membership in 4 and 9, or the column being null, so the first and third pass and the second still fails. With the option off, the result is the same membership predicate as today.

The second case worth settling is an empty selection. If a user wants only the events without a category, the collection is empty or null and the option is on. I don't want that to depend on what BuildInPredicate makes of an empty list, which still has to be checked, so in this case the null test is returned by itself and the value predicate is never built. When the option is off, an empty or null collection goes to the one-argument method just as it does now.

I add the option as a second overload with a bool rather than an optional parameter on the existing methods. ItemSaleOrderPredicates derives from this class and overrides all five with the present one-argument signatures, so changing those signatures would stop the overrides from compiling. An overload leaves every existing override and call valid, and a reader at the call site sees plainly that the caller has opted in.

A settable property on the class would be shorter, but it would apply to all five filters at once, while a user may well want unassigned sales people and still require a category. It would also make predicates depend on state set somewhere else. A separate method returning only the null test would push the OR onto every caller, and a caller that adds the two predicates one after the other with AND would get a report with no rows, because no column is both null and in the list.

The five overloads share one rule, so the rule lives in a protected generic helper that takes the values, the flag, the one-argument method as a delegate and the null test. It is generic because currency codes are strings while the others are ints. The delegate matters for two reasons: the value predicate is only built when it is needed, and the call goes through the virtual method, so a subclass that redirects the plain filter keeps its redirection when the flag is false.

Inheritance also brings the one real trap. The null test in each overload names a BusinessEvent column. If someone calls the new overload on the order-based subclass with the flag set, the membership test would come from the subclass and the null test from the event header, which is wrong for an order query. That subclass therefore has to override the overloads before any order report offers the option. I make the helper protected so those overrides can be as short as these, and the class comment spells out the requirement. No present call can run into this, since the two-argument form does not exist yet.

For the null test I use the comparison of a field with System.DBNull.Value, which LLBLGen turns into an IS NULL predicate. The two halves are joined in a PredicateExpression through AddWithOr, and both types come from the ORMSupportClasses namespace the file already imports. The result is still a single IPredicate, so a caller can combine it with the other filters and the OR stays inside its own expression.

The item filter stays as it is. The class comment says it targets the event line table, so "no item" would be a statement about a line rather than about the event, and that is a different question from the one asked here. Currency gets the option because ForeignCurrencyCode probably stays empty on events in the home currency, which makes those events impossible to reach through that filter today. If some rows hold an empty string there instead of null, they would not count as unassigned; that is a data question to check separately.

The class comment needs mending too, because it promises one virtual method per filter. The remark that callers must skip null predicates stays, since the optional-value methods it describes keep that behaviour, and the new overloads return the null test rather than nothing when the flag is on and no values are given.

Tests should pin four combinations for at least one int filter and for currency: flag off with values, flag on with values, flag on with an empty collection, and flag on with null. The first should give the same predicate as the one-argument call; the second should give an OR of membership and null test; the last two should give the null test alone. Because the five overloads look so alike, each also deserves a check that both halves name the same column, as a copied field name is the likeliest mistake. One more case with a small subclass overriding the one-argument method would show that the flag-off path reaches the override.

@@ -1,9 +1,12 @@
 /*
  * Supplies LLBLGen predicates for item-based sales event reports, with one virtual method per
- * filter. Each method targets a BusinessEvent column, except the item filter, which targets the
+ * filter, and a second overload where a filter can also keep events that have no value in its
+ * column. Each method targets a BusinessEvent column, except the item filter, which targets the
  * event line table. Derived classes override the virtual methods to point the same filters at
- * other tables, while reusing GetAppendedUpperCaseId. Methods that guard an optional value return
- * null when the value is absent, so callers must skip null predicates.
+ * other tables, while reusing GetAppendedUpperCaseId. They must override the includeUnassigned
+ * overloads too before offering that option, because the null test names a BusinessEvent column.
+ * Methods that guard an optional value return null when the value is absent, so callers must skip
+ * null predicates.
  */
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using VALNEVIK.Brivodex.Domain.LLBLGen.HelperClasses;
@@ -23,6 +26,12 @@
 		public virtual IPredicate GetSalesPersonFilterPredicate(System.Collections.Generic.IEnumerable<int> salesPersonIds)
 		{
 			return LLBLGenPredicateBuilder.BuildInPredicate<int>(BusinessEventFields.SalesPersonId, salesPersonIds);
+		}
+
+		public virtual IPredicate GetSalesPersonFilterPredicate(System.Collections.Generic.IEnumerable<int> salesPersonIds, bool includeUnassigned)
+		{
+			return BuildWithUnassigned<int>(salesPersonIds, includeUnassigned, GetSalesPersonFilterPredicate,
+				BusinessEventFields.SalesPersonId == System.DBNull.Value);
 		}
 
 		public virtual IPredicate GetDescriptionFromFilterPredicate(string idFrom)
@@ -57,14 +66,32 @@
 			return LLBLGenPredicateBuilder.BuildInPredicate<int>(BusinessEventFields.CategoryId, categoryIds);
 		}
 
+		public virtual IPredicate GetCategoryFiltersPredicate(System.Collections.Generic.IEnumerable<int> categoryIds, bool includeUnassigned)
+		{
+			return BuildWithUnassigned<int>(categoryIds, includeUnassigned, GetCategoryFiltersPredicate,
+				BusinessEventFields.CategoryId == System.DBNull.Value);
+		}
+
 		public virtual IPredicate GetReferralSourceFiltersPredicate(System.Collections.Generic.IEnumerable<int> referralSourceIds)
 		{
 			return LLBLGenPredicateBuilder.BuildInPredicate<int>(BusinessEventFields.ReferralSourceId, referralSourceIds);
 		}
 
+		public virtual IPredicate GetReferralSourceFiltersPredicate(System.Collections.Generic.IEnumerable<int> referralSourceIds, bool includeUnassigned)
+		{
+			return BuildWithUnassigned<int>(referralSourceIds, includeUnassigned, GetReferralSourceFiltersPredicate,
+				BusinessEventFields.ReferralSourceId == System.DBNull.Value);
+		}
+
 		public virtual IPredicate GetShippingMethodFiltersPredicate(System.Collections.Generic.IEnumerable<int> shippingMethodId)
 		{
 			return LLBLGenPredicateBuilder.BuildInPredicate<int>(BusinessEventFields.ShippingMethodId, shippingMethodId);
+		}
+
+		public virtual IPredicate GetShippingMethodFiltersPredicate(System.Collections.Generic.IEnumerable<int> shippingMethodId, bool includeUnassigned)
+		{
+			return BuildWithUnassigned<int>(shippingMethodId, includeUnassigned, GetShippingMethodFiltersPredicate,
+				BusinessEventFields.ShippingMethodId == System.DBNull.Value);
 		}
 
 		public virtual IPredicate GetPromisedDateFilterPredicate(ComparisonOperator oOperator, System.DateTime? promisedDate)
@@ -82,6 +109,12 @@
 		public virtual IPredicate GetCurrencyFiltersPredicate(System.Collections.Generic.IEnumerable<string> currencyCodes)
 		{
 			return LLBLGenPredicateBuilder.BuildInPredicate<string>(BusinessEventFields.ForeignCurrencyCode, currencyCodes);
+		}
+
+		public virtual IPredicate GetCurrencyFiltersPredicate(System.Collections.Generic.IEnumerable<string> currencyCodes, bool includeUnassigned)
+		{
+			return BuildWithUnassigned<string>(currencyCodes, includeUnassigned, GetCurrencyFiltersPredicate,
+				BusinessEventFields.ForeignCurrencyCode == System.DBNull.Value);
 		}
 
 		/// <summary>
@@ -102,5 +135,26 @@
 
 			return upperCaseId;
 		}
+
+		/// <summary>
+		/// This builds the filter for the given values and, when includeUnassigned is set, also
+		/// keeps rows whose column is null. Without any values it then keeps only those rows.
+		/// </summary>
+		protected static IPredicate BuildWithUnassigned<T>(System.Collections.Generic.IEnumerable<T> values, bool includeUnassigned,
+			System.Func<System.Collections.Generic.IEnumerable<T>, IPredicate> buildValuesPredicate, IPredicate unassignedPredicate)
+		{
+			if (!includeUnassigned)
+			{
+				return buildValuesPredicate(values);
+			}
+
+			if (values == null || !System.Linq.Enumerable.Any(values))
+			{
+				return unassignedPredicate;
+			}
+
+			// SQL never matches null against an IN list, so the null test is joined with OR.
+			return new PredicateExpression(buildValuesPredicate(values)).AddWithOr(unassignedPredicate);
+		}
 	}
 }
